When the generator extension drops one variant of an operation method, everything attached to the dropped method except its operation contract lands on the surviving one. Whoever sets the extension up has no say in this. If an attribute only makes sense on the dropped variant, or the surviving method already has it, the generated proxy ends up with a wrong or repeated attribute. Let the creator name attribute types that should not be carried over, in either suppression mode. Reject a missing list or entries that are not attribute types. Existing usage must generate exactly what it does today.

The extension removes one variant of a generated operation and then hands the removed method's attributes and comments to the variant that stays. In CopyMethodProperties the only decision is a single comparison: an attribute is added to the destination unless its Name equals the full name of OperationContractAttribute. The comment beside that comparison gives the reason, which is that the destination should not gain a second operation contract.

The same concern applies to other attributes, but the code has no way to express it. The constructor takes a SuppressionMode and nothing else, so the only choice is which variant goes away. An attribute that belongs only to the removed variant, or one that the surviving method already carries, is added regardless. For an attribute type that does not allow multiple use, the second copy gives a proxy that does not compile.

Take SuppressTask with a task method carrying OperationContractAttribute, FaultContractAttribute and XmlSerializerFormatAttribute, and a sync method that already has its own OperationContractAttribute and XmlSerializerFormatAttribute. Today the loop skips the first and adds the other two, so the sync method ends with two XmlSerializerFormatAttribute declarations. With XmlSerializerFormatAttribute named as a type to omit, only FaultContractAttribute is added, and the sync method ends with one of each. I have not checked which attributes the WCF generator really places on both variants, so this is an illustration of the loop and not a claim about a particular service.

I considered skipping automatically whatever the destination already has. By name alone that is wrong for FaultContractAttribute, which may legitimately appear several times with different detail types, so distinct faults would be dropped without notice. Comparing arguments as well means comparing CodeDOM expression trees, which is a lot of machinery for a guess. It would also change the output for existing usage, and it does nothing for an attribute that is simply unwanted on the survivor. An explicit list of types is smaller, and it leaves the decision with the code that knows the service being imported.

The existing comparison suggests the shape of the solution. It is already a list of one omitted name, so I turn it into a set, _omittedAttributeNames, which always starts with the full name of OperationContractAttribute and then takes the names the creator supplies. CopyMethodProperties asks the set one question. The operation contract therefore cannot be let back in by passing an empty list, and naming it explicitly is harmless because a set ignores the repeat.

Callers pass Type objects instead of strings. The current check already relies on attribute.Name being a full type name, and taking FullName from a Type keeps both sides in the same form and avoids typing mistakes. The set uses StringComparer.Ordinal, which matches what the != operator on strings does now. Matching stays exact: naming a base attribute type does not omit attributes derived from it, because the CodeDOM declaration offers only a name and I do not want to resolve types from it.

Compatibility is straightforward. The import module creates the extension with SuppressionMode.SuppressTask as its only argument, so that constructor has to stay. It now forwards Type.EmptyTypes to the new overload, which leaves the set holding just the operation contract, and the loop takes the same decision for every attribute as it does today. I prefer a second constructor to an optional parameter because a null list can then be treated as a mistake and not as a hidden default.

Bad input should fail where it is supplied, not later during generation. A null sequence gives an ArgumentNullException, and an entry that is null or does not derive from Attribute gives an ArgumentException. Without the second check, somebody passing a data contract type by mistake would get an extension that quietly omits nothing extra. Attribute itself passes the check but would match only a declaration with that exact name, which is harmless.

CopyMethodProperties has to stop being static, since it now reads instance state. Both switch cases go through it, so the list applies equally when the sync method is dropped and when the task method is dropped, and neither call needs a new argument. The comments in those cases and the header say that the removed method's attributes move across, which would no longer be accurate, so I reword them. Comments on the removed method are outside the option and are still meant to travel with it.

A test should build a declaring type with a sync and a task method and run GenerateOperation in both modes. It should pin that the one-argument form transfers everything but the operation contract, that a named type stays behind while two FaultContractAttribute declarations both arrive, and that an empty list behaves like the one-argument form. Two more cases should cover the rejected inputs: a null sequence, and a list holding either null or a type such as string.

@@ -2,10 +2,14 @@
  * WCF operation extension used during client code generation to drop one variant of each generated
  * operation method from the proxy's CodeDOM type. In sync-suppressing mode it deletes the
  * synchronous method, and in task-suppressing mode it deletes the task-based method. The surviving
- * variant receives the removed method's custom attributes and comments. Its IOperationBehavior
- * members do nothing, so the type affects generated code only, not runtime behavior.
+ * variant receives the removed method's comments and its custom attributes, apart from the
+ * operation contract and any attribute types the creator of the extension asks to omit. Its
+ * IOperationBehavior members do nothing, so the type affects generated code only, not runtime
+ * behavior.
  */
+using System;
 using System.CodeDom;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Dispatcher;
@@ -17,9 +21,43 @@
     {
         private readonly SuppressionMode _suppressionMode;
 
+        // Full names of the attributes that are not carried over to the surviving method.
+        private readonly HashSet<string> _omittedAttributeNames;
+
+        /// <summary>
+        /// Carries over every attribute of the removed method except its operation contract.
+        /// </summary>
         public SuppressCodeMethodOperationExtension(SuppressionMode suppressionMode)
+            : this(suppressionMode, Type.EmptyTypes)
         {
+        }
+
+        /// <summary>
+        /// Carries over the attributes of the removed method except its operation contract and
+        /// those of the given types. Types are matched exactly, so attributes derived from a
+        /// given type are still carried over.
+        /// </summary>
+        public SuppressCodeMethodOperationExtension(SuppressionMode suppressionMode, IEnumerable<Type> omittedAttributeTypes)
+        {
+            if (omittedAttributeTypes == null)
+                throw new ArgumentNullException("omittedAttributeTypes");
+
             _suppressionMode = suppressionMode;
+
+            // OperationContractAttribute is always omitted so the surviving method keeps only its
+            // own operation contract rather than gaining a second one.
+            _omittedAttributeNames = new HashSet<string>(StringComparer.Ordinal)
+            {
+                typeof(OperationContractAttribute).FullName
+            };
+
+            foreach (var attributeType in omittedAttributeTypes)
+            {
+                if (attributeType == null || !typeof(Attribute).IsAssignableFrom(attributeType))
+                    throw new ArgumentException("Only attribute types can be omitted.", "omittedAttributeTypes");
+
+                _omittedAttributeNames.Add(attributeType.FullName);
+            }
         }
 
         public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
@@ -51,14 +89,15 @@
             switch (_suppressionMode)
             {
                 case SuppressionMode.SuppressSync:
-                    // The removed sync method's extra attributes and comments are moved onto the
-                    // Begin method, or the task method when there is no Begin method, so they are not lost.
+                    // The removed sync method's comments and its attributes that are not omitted are
+                    // moved onto the Begin method, or the task method when there is no Begin method,
+                    // so they are not lost.
                     if (TryRemoveMemberMethod(declaringType.Members, context.SyncMethod) && (context.BeginMethod ?? context.TaskMethod) != null)
                         CopyMethodProperties(context.BeginMethod ?? context.TaskMethod, context.SyncMethod);
                     break;
                 case SuppressionMode.SuppressTask:
-                    // The removed task method's attributes and comments are moved onto the sync
-                    // method.
+                    // The removed task method's comments and its attributes that are not omitted are
+                    // moved onto the sync method.
                     if (TryRemoveMemberMethod(declaringType.Members, context.TaskMethod))
                         CopyMethodProperties(context.SyncMethod, context.TaskMethod);
                     break;
@@ -84,13 +123,11 @@
             return false;
         }
 
-        private static void CopyMethodProperties(CodeMemberMethod destinationMethod, CodeMemberMethod sourceMethod)
+        private void CopyMethodProperties(CodeMemberMethod destinationMethod, CodeMemberMethod sourceMethod)
         {
             foreach (CodeAttributeDeclaration attribute in sourceMethod.CustomAttributes)
             {
-                // OperationContractAttribute is skipped so the destination keeps only its own
-                // operation contract rather than gaining a second one.
-                if (attribute.Name != typeof(OperationContractAttribute).FullName)
+                if (!_omittedAttributeNames.Contains(attribute.Name))
                     destinationMethod.CustomAttributes.Add(attribute);
             }
 
